The empire that a diplomatic notification concerns in a given screen mode and the strength it shows with are decided in two unrelated places. Someone who makes a new kind of notification relevant to a mode has to remember to classify it elsewhere too. If they forget, it silently shows as Info with only a runtime warning. The rule that a reaction counts only when aimed at the local empire is also repeated for several modes. We want both answers settled together for each mode, and the reaction rule stated once. Indicators and read marking must stay exactly as they are today.

Today each screen mode's policy answers half of a question. `IsNotificationRelevant` takes a notification and returns an int, the empire it concerns or -1. The other half, how strongly the notification shows, is answered later by `FindDiplomaticNotificationType`, which works from the notification again and knows nothing about the mode. `CheckNotifications` joins the two: it asks the policy for the index and, if that is at least 0, asks the second method for the type and keeps the larger value.

The trouble is that the two halves must agree on a list of data types, and nothing enforces that. The policies recognise types with pattern matching such as `notif is Notification<TradeNotificationData>`, while the second method compares `NotificationDataType` with a chain of `typeof` checks. A kind added to a policy but not to the chain still compiles and runs. It reaches the end of the chain, logs that no type is specified, and shows as Info, which may well be the wrong strength.

I first check whether that fallback does anything now. The policies return a non-negative index for mood messages, reactions, state changes, justified war availability, trade, grievances available or forgiven, and created demands. Every one has an answer in `FindDiplomaticNotificationType`: reactions through the UI mapper, the other seven through the chain. The type is only requested once the index is at least 0, so the warning guards solely against a future mistake. This assumes that `NotificationDataType` is the type argument of `Notification<T>`, which is probably so given how the chain is written, but worth confirming.

The second awkwardness is the reaction rule. Mood messages, treaties and crisis each compare the reaction's `OtherEmpireIndex` with the local empire's index, return -1 if they differ, and otherwise attribute the reaction to its `InitiatorEmpireIndex`. Treaties and crisis add a filter on the action. That is one rule written out three times, with the mapper lookup for the same reactions sitting in a fourth place. If the attribution ever changes, it is easy to miss one.

So I want a policy to return one value holding both the empire index and the type. I add a small private struct, `Relevance`, with a `None` value whose index is -1, and the delegate becomes `FindRelevance`, returning that struct. Since the constructor takes both arguments, a branch that names an empire has to name a type as well. The omission that produces a warning at run time now becomes a missing argument at compile time.

The obvious alternative is to leave the int delegates alone and turn the `typeof` chain into a dictionary keyed by type. That is shorter, but it only tidies the second list; there would still be two to keep in step. Another is a generic rule builder, one small rule per data type. That needs type constraints matching whatever `Notification<T>` demands, and the reactions would need special handling anyway because their type comes from a mapper and two modes filter on the action. Plain branches that return both values keep the existing shape of the table.

For reactions I add one static method, `FindReactionRelevance`. It checks that the reaction is aimed at the local empire, returns `Relevance.None` if not, and otherwise pairs the initiator's index with the type from `DiplomaticActionUIMapper`, falling back to Info when there is no mapper. Mood messages call it for any reaction. Treaties call it only for actions 22, 24, 26, 27, 28 and 29, and crisis only for 5 and 6. Those filters stay in the modes because they are what really differs between them.

This swaps the order of two tests in treaties and crisis: the action is examined before the target instead of after. Both must pass for a reaction to count, and both only read values, so the outcome is the same. The mapper is still consulted only after the reaction has passed both, so a reaction with an unlisted action, or one aimed elsewhere, does not trigger a lookup in those two modes.

Take a reaction with action 24, initiated by empire 2 and aimed at local empire 0, and suppose its mapper gives Opportunity. Under the present code the treaties policy returns 2, then `FindDiplomaticNotificationType` returns Opportunity, and the treaties entry for empire 2 is raised to at least that. With the new code the policy returns a `Relevance` of 2 and Opportunity, and the same entry is raised the same way. Mood messages get the same pair, while crisis gives -1 in both versions because 24 is neither 5 nor 6. If the same reaction is aimed at empire 1, all three modes give -1 before and after.

Now take a state change whose `OtherEmpireIndex` is 3. Today the main policy returns 3 and the chain then yields Opportunity; afterwards the main policy returns 3 and Opportunity together. The other modes do not recognise that data type, so they give -1 either way. The fixed strengths move across unchanged: Learning for mood messages, Opportunity for state changes and created demands, and Info for trade, justified war availability and both grievance kinds.

Modes without a policy need care, because their delegate is null. Both call sites already use a null-conditional call with a fallback of -1. With a struct result the conditional call yields a nullable `Relevance`, so falling back to `Relevance.None` keeps the index at -1. I must not let a default `Relevance` stand in there, since its index would be 0 and would point at a real empire. That is why `None` spells out -1 explicitly.

`NotifyDiplomaticModeRead` needs only the empire, so it compares `OtherEmpireIndex` of the result and ignores the type. The one side effect is that marking a mode as read now looks up the mapper for matching reactions, which it does not do today. Refreshing already performs that lookup for the same received notifications, so I expect it to be cheap and harmless, though it remains to be checked that the lookup has no side effects of its own. The diplomatic screen calls this method when a mode is read, and the orders it causes stay the same.

In `CheckNotifications` the separate type lookup goes away and the maximum is taken against `relevance.NotificationType`. The bound is still `>= 0`, and the comparison still ranks by the numeric values of the enum. With the chain gone, its warning goes too, because nothing can reach that situation any more. The header comment also has to say that the first delegate supplies the type, since it currently mentions only the empire.

A test should fix the pair each policy yields: for every data type, the expected index and type in the modes that recognise it, and no effect in the others. For reactions I would cover one aimed at the local empire and one aimed at another, with a listed and an unlisted action for treaties and crisis, plus an action without a mapper, which must show as Info. One more case should mark a mode without a policy as read for empire 0 and confirm that no order is posted, since that is where a careless default would go wrong.

@@ -2,7 +2,8 @@
  * Works out, for each other major empire and each diplomatic screen mode, the strongest diplomatic
  * notification type to show, and raises Refreshed when any of those values change. A static table
  * holds one Policy per DiplomaticScreenMode. One delegate maps a notification to the empire it
- * concerns, or -1; the other reports whether a pending mandatory concerns that empire.
+ * concerns, or -1, together with the type it shows with; the other reports whether a pending
+ * mandatory concerns that empire.
  * OnPresentationStarted sizes the per-empire State array and subscribes to notification banner
  * changes. Each Refresh, whether it comes from that event, from the mandatories listener or from a
  * local empire change, rebuilds the current values from scratch and compares them with the values
@@ -83,8 +84,28 @@
         {
             // Tell us if any mandatory of the given otherEmpireIndex active
             public Func<int, IMandatoriesController, bool> AnyActiveMandatory;
-            // Tell us for which empire the notification is relevant
-            public Func<Notification, int> IsNotificationRelevant;
+            // Tell us for which empire the notification is relevant, and the type it shows with
+            public Func<Notification, Relevance> FindRelevance;
+        }
+
+        /// <summary>
+        /// What a notification means to one screen mode: the empire it concerns, or -1, and the
+        /// type it shows with. Both are given together, so a policy cannot make a notification
+        /// relevant without also choosing its type.
+        /// </summary>
+        private struct Relevance
+        {
+            // The index is spelled out because a default Relevance would point at empire 0.
+            public static readonly Relevance None = new Relevance(-1, default(DiplomaticNotificationType));
+
+            public readonly int OtherEmpireIndex;
+            public readonly DiplomaticNotificationType NotificationType;
+
+            public Relevance(int otherEmpireIndex, DiplomaticNotificationType notificationType)
+            {
+                OtherEmpireIndex = otherEmpireIndex;
+                NotificationType = notificationType;
+            }
         }
 
         /// <summary>
@@ -109,24 +130,19 @@
             AllPoliciesPerDiplomaticScreenMode[(int)DiplomaticScreenMode.MoodMessages] = new Policy
             {
                 AnyActiveMandatory = (otherEmpireIndex, mandatories) => false,
-                IsNotificationRelevant = (notif) =>
+                FindRelevance = (notif) =>
                 {
                     if (notif is Notification<MoodMessageNotificationData> moodMessageNotificationData)
                     {
-                        return moodMessageNotificationData.Data.OtherEmpireIndex;
+                        return new Relevance(moodMessageNotificationData.Data.OtherEmpireIndex, DiplomaticNotificationType.Learning);
                     }
 
                     if (notif is Notification<DiplomaticReactionNotificationData> diplomaticReactionNotificationData)
                     {
-                        if (diplomaticReactionNotificationData.Data.OtherEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
-                        {
-                            return -1;
-                        }
-
-                        return diplomaticReactionNotificationData.Data.InitiatorEmpireIndex;
-                    }
-
-                    return -1;
+                        return FindReactionRelevance(diplomaticReactionNotificationData);
+                    }
+
+                    return Relevance.None;
                 }
             };
 
@@ -147,18 +163,18 @@
 
                     return false;
                 },
-                IsNotificationRelevant = (notif) =>
+                FindRelevance = (notif) =>
                 {
                     if (notif is Notification<DiplomaticStateChangedNotificationData> diplomaticStateChangedNotif)
                     {
-                        return diplomaticStateChangedNotif.Data.OtherEmpireIndex;
+                        return new Relevance(diplomaticStateChangedNotif.Data.OtherEmpireIndex, DiplomaticNotificationType.Opportunity);
                     }
                     else if (notif is Notification<JustifiedWarAvailableNotificationData> justifiedWarAvailableNotif)
                     {
-                        return justifiedWarAvailableNotif.Data.OtherEmpireIndex;
-                    }
-
-                    return -1;
+                        return new Relevance(justifiedWarAvailableNotif.Data.OtherEmpireIndex, DiplomaticNotificationType.Info);
+                    }
+
+                    return Relevance.None;
                 }
             };
 
@@ -180,15 +196,10 @@
 
                     return false;
                 },
-                IsNotificationRelevant = (notif) =>
+                FindRelevance = (notif) =>
                 {
                     if (notif is Notification<DiplomaticReactionNotificationData> diplomaticReactionNotificationData)
                     {
-                        if (diplomaticReactionNotificationData.Data.OtherEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
-                        {
-                            return -1;
-                        }
-
                         switch (diplomaticReactionNotificationData.Data.DiplomaticAction)
                         {
                             case (DiplomaticAction)22:
@@ -197,11 +208,11 @@
                             case (DiplomaticAction)27:
                             case (DiplomaticAction)28:
                             case (DiplomaticAction)29:
-                                return diplomaticReactionNotificationData.Data.InitiatorEmpireIndex;
+                                return FindReactionRelevance(diplomaticReactionNotificationData);
                         }
                     }
 
-                    return -1;
+                    return Relevance.None;
                 }
             };
 
@@ -210,14 +221,14 @@
             AllPoliciesPerDiplomaticScreenMode[(int)DiplomaticScreenMode.Trade] = new Policy
             {
                 AnyActiveMandatory = (otherEmpireIndex, mandatories) => false,
-                IsNotificationRelevant = (notif) =>
+                FindRelevance = (notif) =>
                 {
                     if (notif is Notification<TradeNotificationData> tradeNotificationData)
                     {
-                        return tradeNotificationData.Data.OtherEmpireIndex;
-                    }
-
-                    return -1;
+                        return new Relevance(tradeNotificationData.Data.OtherEmpireIndex, DiplomaticNotificationType.Info);
+                    }
+
+                    return Relevance.None;
                 }
             };
 
@@ -249,39 +260,34 @@
                     return false;
                 },
 
-                IsNotificationRelevant = (notif) =>
+                FindRelevance = (notif) =>
                 {
                     // Reactions aimed at the local empire count only for the two listed actions.
                     // Grievances, whether available or forgiven, map to the other empire, and a
                     // created demand maps to the empire that created it.
                     if (notif is Notification<DiplomaticReactionNotificationData> diplomaticReactionNotificationData)
                     {
-                        if (diplomaticReactionNotificationData.Data.OtherEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
-                        {
-                            return -1;
-                        }
-
                         switch (diplomaticReactionNotificationData.Data.DiplomaticAction)
                         {
                             case (DiplomaticAction)5:
                             case (DiplomaticAction)6:
-                                return diplomaticReactionNotificationData.Data.InitiatorEmpireIndex;
+                                return FindReactionRelevance(diplomaticReactionNotificationData);
                         }
                     }
                     else if (notif is Notification<GrievanceAvailableNotificationData> grievanceAvailableNotificationData)
                     {
-                        return grievanceAvailableNotificationData.Data.OtherEmpireIndex;
+                        return new Relevance(grievanceAvailableNotificationData.Data.OtherEmpireIndex, DiplomaticNotificationType.Info);
                     }
                     else if (notif is Notification<DemandCreatedNotificationData> demandCreatedNotificationData)
                     {
-                        return demandCreatedNotificationData.Data.CreatorEmpireIndex;
+                        return new Relevance(demandCreatedNotificationData.Data.CreatorEmpireIndex, DiplomaticNotificationType.Opportunity);
                     }
                     else if (notif is Notification<GrievanceForgivenNotificationData> grievanceForgivenNotificationData)
                     {
-                        return grievanceForgivenNotificationData.Data.OtherEmpireIndex;
-                    }
-
-                    return -1;
+                        return new Relevance(grievanceForgivenNotificationData.Data.OtherEmpireIndex, DiplomaticNotificationType.Info);
+                    }
+
+                    return Relevance.None;
                 }
             };
         }
@@ -382,7 +388,7 @@
                 {
                     // A null relevance delegate yields -1, which never equals a valid empire
                     // index.
-                    if ((AllPoliciesPerDiplomaticScreenMode[(int)diplomaticScreenMode].IsNotificationRelevant?.Invoke(notification) ?? -1) == otherEmpireIndex)
+                    if ((AllPoliciesPerDiplomaticScreenMode[(int)diplomaticScreenMode].FindRelevance?.Invoke(notification) ?? Relevance.None).OtherEmpireIndex == otherEmpireIndex)
                     {
                         SandboxManager.PostOrder(new OrderChangeNotificationStatus { NotificationId = notification.NotificationId, NewStatus = NotificationStatus.Read });
                     }
@@ -470,21 +476,20 @@
                 {
                     for (int j = 0; j < NumberOfModes; j++)
                     {
-                        int otherEmpireIndex = AllPoliciesPerDiplomaticScreenMode[j].IsNotificationRelevant?.Invoke(notification) ?? -1;
+                        Relevance relevance = AllPoliciesPerDiplomaticScreenMode[j].FindRelevance?.Invoke(notification) ?? Relevance.None;
 
                         // -1 means not relevant to this mode. A non-negative index is used
                         // directly, so policies must return an index below the number of major
                         // empires.
-                        if (otherEmpireIndex >= 0)
+                        if (relevance.OtherEmpireIndex >= 0)
                         {
-                            ref var otherEmpireState = ref allStatesPerOtherEmpireIndex[otherEmpireIndex];
-
-                            var key = this.FindDiplomaticNotificationType(notification);
+                            ref var otherEmpireState = ref allStatesPerOtherEmpireIndex[relevance.OtherEmpireIndex];
+
                             var previousValue = otherEmpireState.NotificationTypePerMode[j];
                             // Keeps the larger underlying enum value, so the ranking follows the
                             // numeric values of DiplomaticNotificationType. With underlying values
                             // 1 and 2 in either order, the entry ends as 2.
-                            otherEmpireState.NotificationTypePerMode[j] = (DiplomaticNotificationType)Mathf.Max((int)key, (int)previousValue);
+                            otherEmpireState.NotificationTypePerMode[j] = (DiplomaticNotificationType)Mathf.Max((int)relevance.NotificationType, (int)previousValue);
                         }
                     }
                 }
@@ -492,29 +497,21 @@
         }
 
         /// <summary>
-        /// Reactions take their type from the UI mapper of their diplomatic action, or Info when no
-        /// mapper exists. Other notifications are matched on their data type, and unlisted types
-        /// log a warning and fall back to Info.
-        /// </summary>
-        private DiplomaticNotificationType FindDiplomaticNotificationType(Notification notification)
-        {
-            if (notification is Notification<DiplomaticReactionNotificationData> diplomaticReactionNotificationData)
-            {
-                return DataUtils.EnumUIMappers.GetEnumUIMapper<DiplomaticActionUIMapper>(diplomaticReactionNotificationData.Data.DiplomaticAction)?.NotificationType ?? DiplomaticNotificationType.Info;
-            }
-
-            var type = notification.NotificationDataType;
-
-            if (type == typeof(TradeNotificationData)) { return DiplomaticNotificationType.Info; }
-            if (type == typeof(GrievanceAvailableNotificationData)) { return DiplomaticNotificationType.Info; }
-            if (type == typeof(GrievanceForgivenNotificationData)) { return DiplomaticNotificationType.Info; }
-            if (type == typeof(DiplomaticStateChangedNotificationData)) { return DiplomaticNotificationType.Opportunity; }
-            if (type == typeof(JustifiedWarAvailableNotificationData)) { return DiplomaticNotificationType.Info; }
-            if (type == typeof(DemandCreatedNotificationData)) { return DiplomaticNotificationType.Opportunity; }
-            if (type == typeof(MoodMessageNotificationData)) { return DiplomaticNotificationType.Learning; }
-
-            Diagnostics.LogWarning($"No DiplomaticNotificationType is specified for '{type.Name}'");
-            return DiplomaticNotificationType.Info;
+        /// Shared by every mode that shows reactions. A reaction counts only when aimed at the local
+        /// empire, and then for the empire that initiated it. Its type comes from the UI mapper of
+        /// its diplomatic action, or is Info when no mapper exists. Modes that accept only some
+        /// actions filter them before calling this.
+        /// </summary>
+        private static Relevance FindReactionRelevance(Notification<DiplomaticReactionNotificationData> reaction)
+        {
+            if (reaction.Data.OtherEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
+            {
+                return Relevance.None;
+            }
+
+            var notificationType = DataUtils.EnumUIMappers.GetEnumUIMapper<DiplomaticActionUIMapper>(reaction.Data.DiplomaticAction)?.NotificationType ?? DiplomaticNotificationType.Info;
+
+            return new Relevance(reaction.Data.InitiatorEmpireIndex, notificationType);
         }
 
         /// <summary>
